The PRISM engine parameters only let a user pick which analysis backend PRISM uses. There is no way to hand PRISM any further command-line options, such as iteration limits or precision settings, through the same parameter object. Users who need such tuning have nowhere to put it. The parameters should carry an optional, free-form string of extra PRISM options. It should be editable like the backend choice and survive cloning, loading and serialization. Parameter data saved before this option existed must still load, with no extra options.

Right now the parameter object holds exactly one value, `prismEngine`, of type `PrismEngines`. Every part of the class passes that single field along. The copy constructor copies it, the serialization constructor reads it back with `GetUInt64("prismEngine")`, `GetObjectData` writes it as a `ulong`, `Load` assigns it through the `PrismEngine` property, and the property raises `PropertyChanged` only when the value really changes. Beyond choosing a backend, nothing lets a user tell PRISM how to run.

That is the gap. PRISM takes many switches that affect an analysis, and the only path from user settings to the engine is this parameter object. The conversion code in the executable reads `conversionParameters.PrismEngine` from it. Subclasses such as `AnalysisParams` derive from it and chain to `base.GetObjectData` and `base.Load`. One more setting here therefore reaches every consumer at once, which is why I am putting it in this class rather than in one derived class.

I will add a second field, `prismOptions`, a string that may be null, exposed as a browsable `PrismOptions` property. It gets the same attribute style as `PrismEngine`: `Browsable(true)`, an empty `Category`, and a short description, so it shows up beside the backend choice in the property grid. The setter mirrors the existing one. It compares old and new values and calls `OnPropertyChanged("PrismOptions")` only on a real change.

A structured option set, say a dictionary of switches or a dedicated options type, would be more precise. It would also force this class to know PRISM's command-line surface and to keep up with it. A plain string is what a user would type on the command line anyway. The engine code can split or append it as it needs. It also keeps the serialized form a single extra entry.

Each place that handles `prismEngine` now has to handle `prismOptions` too. The copy constructor copies both inside its `other != null` check. I am adding braces there because the guarded statement becomes two lines. `Load` assigns `this.PrismOptions = other.prismOptions` right after the engine, so listeners get a notification for the options only when they differ. `Clone` goes through the copy constructor and needs nothing new. Derived `Clone` overrides probably chain to the copy constructor the same way, so they would pick the field up automatically. That still has to be checked.

Serialization is the delicate part. `GetObjectData` adds a `"prismOptions"` entry next to `"prismEngine"`. The comment above it says only the engine value is written, which would become false, so I will reword it to name both values. It still does not call the base, and I am leaving that as it is. In the serialization constructor I cannot call `GetString("prismOptions")` unconditionally, because data written by the current code has no such entry and the lookup would throw. Instead I enumerate the `SerializationInfo` and take the value only if an entry with that name exists. If there is none, `prismOptions` stays null. `SerializationEntry` comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The existing `"prismEngine"` key and its `ulong` encoding stay exactly as they are. Older readers look that key up by name and simply ignore the new entry.

Take an old payload that contains only `"prismEngine"` holding some engine value. Today it deserializes to that engine. With the new lines it deserializes to the same engine, the loop finds no `"prismOptions"` entry, and `PrismOptions` is null. Now take a fresh object with some engine and `PrismOptions` set to `"-maxiters 5000"`. Today there is no way to express that string at all. With the new lines, `GetObjectData` writes two entries, and a round trip yields the same engine and the same string. Cloning that object also gives a copy with `"-maxiters 5000"`.

There are a few edge cases. A null value is written with `AddValue` as null and read back through `entry.Value as string` as null, so null survives a round trip. An empty string survives as empty. I will not normalise null and empty into each other. Consumers can treat both as "no extra options". A non-string value stored under the key, which nothing should produce, comes back as null through the `as` cast instead of throwing.

Callers keep working unchanged. `PrismEngine` has the same name, type and notification behaviour. `Load` still throws `ArgumentNullException` for null and `ArgumentException` for a foreign type, in the same order. Subclasses that call `base.GetObjectData` and `base.Load` simply carry one more value. The engine code does not yet read `PrismOptions`. Wiring it into the PRISM invocation is a separate step in the engine, and this object only has to hold and preserve the value.

Tests should pin down several things. A round trip through a formatter should preserve both engine and options. A payload built with only `"prismEngine"` should deserialize with null options. Clone and `Load` should copy the options. Setting `PrismOptions` to its current value should raise no `PropertyChanged`, while a different value should raise exactly one, named `"PrismOptions"`.

@@ -16,6 +16,8 @@
 		// ---------------------------------------------------------------------------------------------
 
 		private PrismEngines prismEngine;
+
+		private string prismOptions;
 
 		// ---------------------------------------------------------------------------------------------
 		#region Construct
@@ -38,7 +40,10 @@
 		{
 			// copy parameters
 			if (other != null)
+			{
 				prismEngine = other.prismEngine;
+				prismOptions = other.prismOptions;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +58,17 @@
 			// Stored as UInt64 and cast back, matching GetObjectData below; the key "prismEngine"
 			// must stay the same in both.
 			prismEngine = (PrismEngines)information.GetUInt64("prismEngine");
+
+			// The options entry is optional, so data written before it existed still loads and
+			// leaves the options unset.
+			foreach (SerializationEntry entry in information)
+			{
+				if (entry.Name == "prismOptions")
+				{
+					prismOptions = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,9 +78,10 @@
 		/// <param name="context">The destination context of the serialization.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// This override does not call the base GetObjectData, so only the engine value is
-			// written here.
+			// This override does not call the base GetObjectData, so only the engine value and
+			// the extra PRISM options are written here.
 			info.AddValue("prismEngine", (ulong)prismEngine);
+			info.AddValue("prismOptions", prismOptions);
 		}
 
 		#endregion
@@ -88,6 +105,7 @@
 
 			// save parameters
 			this.PrismEngine = other.prismEngine;
+			this.PrismOptions = other.prismOptions;
 		}
 
 		/// <summary>
@@ -126,6 +144,27 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets or sets additional command-line options passed to PRISM, or <c>null</c> if none.
+		/// </summary>
+		[Browsable(true), Category(""), Description("Additional command-line options passed to PRISM.")]
+		public string PrismOptions
+		{
+			get
+			{
+				return prismOptions;
+			}
+			set
+			{
+				// Raises PropertyChanged only when the value really changes.
+				if (prismOptions != value)
+				{
+					prismOptions = value;
+					OnPropertyChanged("PrismOptions");
+				}
+			}
+		}
+
 		#endregion
 	}
 }
